When the chat unlock panel misbehaves, the player log says nothing useful. A press leaves no trace of which unlock was chosen, what it cost, what the balance was, or whether the gem purchase or the buy-coins flow followed. A refill does not say when the number of unlock entries differs from the number of buttons, and with no entries it fails with a bare index error. Please make the log explain each press and each refill, with mismatched counts standing out. Prices, labels, purchases, signals and exceptions must stay exactly as they are.

The panel makes two decisions that matter when someone asks why a chat unlock went wrong, and it writes neither down. The first is in the press handler, where the price is compared with the balance and the code goes one of two ways. The second is in SetButtons, where each button is paired with an entry of the chat array. Both depend on data held in userModel at that moment, so afterwards there is nothing left to read back.

In the press handler the test is unlock.gems > userModel.user.gems. A price of 50 against a balance of 50 goes to the else branch, dispatches the id and closes; a price of 100 against a balance of 30 dispatches the process-started signal and presents the buy-coins widget. Today neither outcome writes a line to the log from this handler. With the new lines the first press logs that there are enough gems, with the unlock's id, price, expire_time and days and the balance of 50. The second logs that there are not enough, with the same fields and the balance of 30.

I put both messages at the top of their branch, before the dispatch. A listener of the buy signal may well change the balance, and I have not checked whether one does so synchronously. Logging first means the balance printed is the one the comparison has just used. It also means that if a listener throws, the decision is already in the log, which is exactly when it is wanted. One shared message ahead of the comparison would be shorter, but the reader would have to redo the comparison to learn the route, including the equal case that the comment there takes care to explain.

The refill is the weaker half. The index is i while i is below the entry count, and the entry count minus one after that. Three buttons and two entries give the indices 0, 1, 1, so two buttons carry the same offer and no one is told. With three buttons and four entries the last entry is never reached, again silently. With three buttons and no entries the index is -1 on the first pass, and the array access throws an IndexOutOfRangeException that names neither the feature nor the counts.

So I compare the two counts before the loop starts. Equal counts say nothing. Fewer entries than buttons gives a warning that the last one is repeated, more entries gives a warning with how many are left out, and none at all gives an error. For three buttons and two entries the warning reads "2 chat unlock entries for 3 buttons, the last entry is repeated." It has to come before the loop because the empty case never gets past its first access. If there are no buttons and no entries the counts are equal, nothing fails, and nothing is reported as a problem.

It is tempting to make the empty case return early, since the check now knows about it. I leave that out. Skipping the loop would swallow the exception and leave the buttons with whatever text and featureUnlock they had before, and a press on one would then act on stale data. That is a behaviour decision of its own, and the request is for the log to explain things. The error line followed by the same exception says far more than the exception alone. Repeating the last entry for surplus buttons is clearly deliberate from its comment, so that stays too and only becomes visible.

Each completed refill also writes one summary line. I collect a short text per button, holding the button index, the entry index and the entry's fields, and join them after the loop. In the 0, 1, 1 case the last two parts both say entry 1, which shows the repeat directly. One joined line is easier to follow than one line per button, and the refill probably runs every time the panel is enabled, so I want to keep the volume down. The raw expire_time and days sit side by side because the comment says a positive expire_time decides between timed and lifetime; an entry with days but a zero expire_time can then be spotted.

A single helper formats an unlock for both the press and the refill, so an id seen in one can be searched for in the other, and a common prefix makes all the lines easy to filter. The helper reads plain fields of an entry and changes nothing. UnlockButtonPressed keeps its signature, which matters because the economy tests call it directly with a button and ChatButton holds a reference to this view.

Tests should pin both press messages, with the equal price as the case most easily got wrong, and check that the dispatches happen as before. For the refill they should cover equal counts with no warning, two entries for three buttons, four for three with one left out, and the empty array, where the error must appear and the exception must still follow.

@@ -21,6 +21,9 @@
         [Inject] public FeaturesAnalytics FeaturesAnalytics { get; set; }
         [Inject] public PurchaseAnalytics purchaseAnalytics { get; set; }
 
+        // Starts every log line of this panel, so that they can be filtered together.
+        private const string LogTag = "[ChatUnlockView] ";
+
         [SerializeField] private UnlockFeatureButton[] buttons;
 
         protected override void OnEnable()
@@ -38,6 +41,8 @@
             // 50-gem unlock takes the buy branch.
             if (unlock.gems > userModel.user.gems)
             {
+                Debug.Log(string.Format("{0}Not enough gems: {1} against a balance of {2}, opening the buy-coins flow.",
+                    LogTag, DescribeUnlock(unlock), userModel.user.gems));
                 FeatureUnlockProcessStartedSignal.Dispatch(unlock);
 
                 BuyCoinsWidget.PresentBuyCoinsWidget("Chat", true);
@@ -47,6 +52,9 @@
             }
             else
             {
+                // Logged before the dispatch, so the balance is the one the price was compared with.
+                Debug.Log(string.Format("{0}Enough gems: {1} against a balance of {2}, requesting the unlock.",
+                    LogTag, DescribeUnlock(unlock), userModel.user.gems));
                 lockedFeaturesBuySignal.Dispatch(unlock.id);
                 Close();
             }
@@ -56,6 +64,9 @@
         {
             int lockedFeaturesSize = userModel.lockedFeatures.data.chat.Length;
             int size = buttons.Length;
+            string[] shown = new string[size];
+
+            ReportCountMismatch(lockedFeaturesSize, size);
 
             for (int i = 0; i < size; i++)
             {
@@ -67,6 +78,7 @@
                 // indices are 0, 1, 1.
                 int dataIndex = i < lockedFeaturesSize ? i : lockedFeaturesSize - 1;
                 data = userModel.lockedFeatures.data.chat[dataIndex];
+                shown[i] = string.Format("button {0} from entry {1}: {2}", i, dataIndex, DescribeUnlock(data));
 
                 // A positive expire_time marks a timed unlock; otherwise the button shows it as
                 // lifetime.
@@ -82,6 +94,40 @@
                 button.gemAmountText.text = data.gems.ToString();
                 button.featureUnlock = data;
             }
+
+            Debug.Log(LogTag + "Filled " + size + " buttons: " + string.Join("; ", shown));
+        }
+
+        // Only reports the mismatch; how the buttons are filled does not depend on it.
+        private static void ReportCountMismatch(int entryCount, int buttonCount)
+        {
+            if (entryCount == buttonCount)
+            {
+                return;
+            }
+
+            if (entryCount == 0)
+            {
+                // There is no last entry to reuse, so the refill fails on its first button.
+                Debug.LogError(string.Format("{0}No chat unlock entries for {1} buttons, the refill cannot complete.",
+                    LogTag, buttonCount));
+            }
+            else if (entryCount < buttonCount)
+            {
+                Debug.LogWarning(string.Format("{0}{1} chat unlock entries for {2} buttons, the last entry is repeated.",
+                    LogTag, entryCount, buttonCount));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}{1} chat unlock entries for {2} buttons, {3} left out.",
+                    LogTag, entryCount, buttonCount, entryCount - buttonCount));
+            }
+        }
+
+        private static string DescribeUnlock(FeatureUnlock unlock)
+        {
+            return string.Format("id {0}, {1} gems, expire_time {2}, {3} days",
+                unlock.id, unlock.gems, unlock.expire_time, unlock.durationInDays);
         }
     }
 }
